A bird's chant is cleared when the bird dies, and Reset never puts it back. A bird that is reset and reused after a kill therefore flies silently unless something calls SetChant again. The chant choice is also a long if/else ladder, one block per team. Adding a team or fixing a line means editing several near-identical blocks.

Wanted:
- The chants kept as one readable table, with each team's current odds left as they are.
- Reset showing the bird's last picked chant again.
- A bird that never had a chant picked keeping whatever text it already shows.

SetChant draws a number with Random.Range(0,5), which yields 0 to 4, and then walks a chain of nine `if (currentbird == n)` blocks. Each block has the same inner ladder. Pick 0, 1 and 2 each select a specific chant, and everything else falls to the final else. So picks 3 and 4 both land on the fourth chant, and that chant comes up twice as often as each of the others. Any currentbird outside 0 to 8 matches no block, and the text is left untouched. The only thing that varies between the nine blocks is four strings. The logic is written out nine times, and a slip in one copy would be hard to spot.

The other half of the problem is in the death path and in Reset. When hit points reach zero, OnTriggerEnter2D sets `m_textChant.text = string.Empty` along with hiding the shadow. Reset turns the shadow back on, refills hit points, zeroes velocity and returns to IDLE. Its own summary says plainly that the chant text cleared on death is not restored. Nothing in the bird remembers which chant it had, so Reset could not restore it even if it tried. GameScene resets birds for reuse, so a reused bird comes back with an empty chant unless the scene happens to call SetChant again. Whether it always does is something I would still have to check, and the bird should not depend on it.

I want two things. The chants should become data, and the bird should remember its last picked chant. Once the chant is a value the bird owns, restoring it in Reset is a single assignment. Once the table exists, SetChant shrinks to a lookup.

For the table I use a static readonly jagged array of strings, one row per team, indexed by currentbird. Each row holds the four chants in the order the ladder used them: pick 0, pick 1, pick 2, then the fallback. The strings are copied exactly as they stand, including the duplicates. The first row has its fallback equal to pick 0, and the last row has the same chant at picks 0 and 2. Collapsing those duplicates would quietly change the odds, and nobody has asked for that.

The twice-as-likely fourth chant is the subtle part. I could switch to Random.Range(0,4) for a uniform pick, but that changes gameplay odds the task says to keep. Instead I keep the draw of 0 to 4 and index the row with `Mathf.Min(pickrandom, chants.Length - 1)`. That maps 3 and 4 both to index 3, which is exactly what the final else did. It also keeps working if a row ever holds fewer chants. The comment above the draw already explains the doubled last chant, and I reword it to match the table.

Order matters in one small way. Today the random draw happens before any check of currentbird, so even an out-of-range team consumes one value from Random. I keep the draw first and the range check after it. This keeps the random sequence the same for callers that rely on it, such as a test seeding Random and checking which chant comes out. For an out-of-range currentbird, SetChant returns without touching the text, as before. It also leaves the remembered chant alone, so a later Reset still shows the chant the bird had.

Two examples under the present code and the new code. SetChant(1) with a draw of 4 falls into the final else of block 1 today and sets "Maroons!". With the table, row 1 at index Mathf.Min(4, 3) = 3 also gives "Maroons!", and that value is now stored as well. SetChant(9) with any draw leaves the text as it was today. With the table, 9 is not below the row count of 9, so the method returns and nothing changes.

For remembering the chant I add a private string field next to m_textChant. I leave it null, not string.Empty, and that choice matters for Reset. A TextMesh may carry text set up in the scene, and a bird may be reset without SetChant ever having been called. If the field started empty, Reset would wipe that text, which the current code never does. With null meaning "no chant picked yet", Reset only writes the text when SetChant has picked something. A bird that never had a chant keeps whatever it shows.

The death path keeps clearing the visible text, because a falling body should not carry a chant. It does not touch the remembered value. I add a short comment at that line saying the text alone is cleared and Reset brings the chant back, so nobody later "fixes" this by also clearing the stored chant.

In Reset, the restore goes right after `currenthp = hp;`, among the other lines that undo death: shadow on, hit points refilled. The summary comment that says the chant is not restored becomes false, so I replace that sentence with one describing the new behaviour.

A caller will notice one change. A bird that had a chant, died and is reset now shows its chant again, where before it showed nothing. If GameScene calls SetChant after Reset, that call still picks a fresh chant and overwrites the restored one, so the scene's flow keeps working. The only difference is that the gap between Reset and SetChant no longer shows an empty bubble. Birds built without a text component are unaffected unless SetChant was called on them, and that would already have failed on the text assignment.

Tests should pin a few things down:
- The mapping is unchanged: with Random seeded, SetChant gives the same string as the old ladder for each team and each draw from 0 to 4, including the doubled fourth chant.
- An out-of-range team leaves both the text and a previously picked chant alone.
- After SetChant, a killing hit and Reset, the text equals the chant picked before death.
- Reset on a bird that never had SetChant called leaves preset text untouched.

@@ -14,6 +14,11 @@
     public bool m_isAlive = false;
 	public int hp = 1;
 	public TextMesh m_textChant;
+	/// <summary>
+	/// Last chant picked by SetChant. Death clears the shown text but keeps this, so Reset can
+	/// show it again. Null until SetChant picks one, and then Reset leaves the text alone.
+	/// </summary>
+	private string m_currentChant = null;
 	private GameObject m_objectArrow;
 	private GameObject m_objectArrow2;
     public GameObject m_rootHeadshot;
@@ -103,6 +108,7 @@
 				{
                     m_isAlive = false;
                     m_objectShadow.SetActive(false);
+                    // Only the shown text is cleared. m_currentChant is kept for Reset.
                     m_textChant.text = string.Empty;
                     m_currentState = MTCHAR_STATES.DIE;
 
@@ -187,101 +193,34 @@
     public MTCHAR_STATES m_currentState = MTCHAR_STATES.IDLE;
     private MTCHAR_STATES m_nextState = MTCHAR_STATES.IDLE;
 
+	/// <summary>
+	/// Chants per team, indexed by the currentbird passed to SetChant. Each row lists the chants
+	/// for picks 0, 1 and 2, then the one every higher pick falls back to.
+	/// </summary>
+	private static readonly string[][] s_chants = new string[][]
+	{
+		new string[] { "One Big Fight!", "Fight Blue and White!", "Go Blue Eagle!", "One Big Fight!" },
+		new string[] { "Fight!", "Shout and Cheer!", "Hey hey!", "Maroons!" },
+		new string[] { "Fight!", "Go Fight!", "Victory!", "Charge!" },
+		new string[] { "Black gold black white!", "Animo Cheers!", "Tamaraw!", "Power!" },
+		new string[] { "Go Fight", "Warriors!", "Go Go Go!", "Go Fight Red and White!" },
+		new string[] { "Go Go Go", "Cheer!", "Lets Go!", "Bulldogs!" },
+		new string[] { "Go Go Go", "Soar High!", "Falcons!", "Lets go win this fight!" },
+		new string[] { "Bitter is Better", "Dont worry im strong", "#hugot!", "Its Complicated" },
+		new string[] { "Go Fight", "Animo", "Go Fight", "Lions!" },
+	};
+
 	public void SetChant(int currentbird)
 	{
-		// Gives 0–4. Values 3 and 4 both reach the final else, so the last chant is twice as
-		// likely. A currentbird outside 0–8 leaves the text as it was.
+		// Gives 0–4. Values 3 and 4 both clamp to the last chant of the row, so it is twice as
+		// likely. A currentbird outside the table leaves the text and the stored chant as they were.
 		int pickrandom = Random.Range(0,5);
-		if (currentbird == 0)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "One Big Fight!";
-			else if (pickrandom == 1)
-				m_textChant.text = "Fight Blue and White!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Go Blue Eagle!";
-			else m_textChant.text = "One Big Fight!";
-		}
-		else if (currentbird == 1)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Fight!";
-			else if (pickrandom == 1)
-				m_textChant.text = "Shout and Cheer!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Hey hey!";
-			else m_textChant.text = "Maroons!";
-		}
-		else if (currentbird == 2)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Fight!";
-			else if (pickrandom == 1)
-				m_textChant.text = "Go Fight!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Victory!";
-			else m_textChant.text = "Charge!";
-		}
-		else if (currentbird == 3)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Black gold black white!";
-			else if (pickrandom == 1)
-				m_textChant.text = "Animo Cheers!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Tamaraw!";
-			else m_textChant.text = "Power!";
-		}
-		else if (currentbird == 4)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Go Fight";
-			else if (pickrandom == 1)
-				m_textChant.text = "Warriors!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Go Go Go!";
-			else m_textChant.text = "Go Fight Red and White!";
-		}
-		else if (currentbird == 5)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Go Go Go";
-			else if (pickrandom == 1)
-				m_textChant.text = "Cheer!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Lets Go!";
-			else m_textChant.text = "Bulldogs!";
-		}
-		else if (currentbird == 6)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Go Go Go";
-			else if (pickrandom == 1)
-				m_textChant.text = "Soar High!";
-			else if (pickrandom == 2)
-				m_textChant.text = "Falcons!";
-			else m_textChant.text = "Lets go win this fight!";
-		}
-		else if (currentbird == 7)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Bitter is Better";
-			else if (pickrandom == 1)
-				m_textChant.text = "Dont worry im strong";
-			else if (pickrandom == 2)
-				m_textChant.text = "#hugot!";
-			else m_textChant.text = "Its Complicated";
-		}
-		else if (currentbird == 8)
-		{
-			if (pickrandom == 0)
-				m_textChant.text = "Go Fight";
-			else if (pickrandom == 1)
-				m_textChant.text = "Animo";
-			else if (pickrandom == 2)
-				m_textChant.text = "Go Fight";
-			else m_textChant.text = "Lions!";
-		}
+		if (currentbird < 0 || currentbird >= s_chants.Length)
+			return;
+
+		string[] chants = s_chants[currentbird];
+		m_currentChant = chants[Mathf.Min(pickrandom, chants.Length - 1)];
+		m_textChant.text = m_currentChant;
 	}
 	
 	public void SetHP(int _hp)
@@ -294,7 +233,7 @@
 	/// <summary>
 	/// Stuck arrows are moved under the scene's arrow root and made dynamic so they drop away, and
 	/// then the list is cleared. Zero gravity keeps a live bird from falling while velocity drives
-	/// it. The chant text cleared on death is not restored here.
+	/// it. The last chant picked by SetChant is shown again, since death clears only the text.
 	/// </summary>
 	public void Reset()
 	{
@@ -317,6 +256,8 @@
         GetComponent<Rigidbody2D>().freezeRotation = true;
         m_objectShadow.SetActive(true);
         currenthp = hp;
+        if (m_currentChant != null)
+            m_textChant.text = m_currentChant;
         m_objectShadow.SetActive(true);
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         m_currentState = MTCHAR_STATES.IDLE;
